Audioscape elements whose time window opens or closes near midnight lose part of their fade. A window starting at 0h gets no fade-in during the last hour of the day, and one ending at 23.5h with a long fade drops to silence as the day rolls over. The fade should continue smoothly across midnight, while windows whose fades stay within one day sound as they do today.

ActivitySliderAtTime is documented as returning 1 inside the window and ramping down over fadeTime hours outside it. The ramp depends on the distance to the nearer window edge, but both distances are computed as if the day were a straight line. diffFromStartTime is only real when start is later than currTimeOfDay, and diffFromEndTime only when currTimeOfDay is later than end. In every other case the value becomes Time.maxValue, which Mathf.Min discards. An edge that lies just across midnight is therefore treated as infinitely far away, even though the summary already speaks of windows that wrap past midnight.

Take a window from 0h to 6h with a fadeTime of 1h, at 23.5h. Today start is not later than the current time, so that side gives maxValue, the end side gives 17.5h, and the result is 0. The sound then jumps to full target at midnight with no ramp. Measured around the clock, start is 0.5h ahead, the minimum is 0.5 and the result is 0.5. The closing side fails in the same way: with a window from 18h to 23.5h and a fadeTime of 2h, at 0.5h the present lines see 17.5h to start and maxValue from end, giving 0, whereas the window closed only 1h ago and the slider should be 0.5.

I want one small helper that answers how many hours the clock must run forward from one time of day to another. The time until start and the time since end are the same question with the arguments swapped, so both edges share one rule. Special-casing windows that touch midnight would miss those closing at 23.5h, and taking a plain absolute difference would lose the direction and still ignore the wrap. The helper subtracts the smaller time from the larger before taking the result away from a full day, so it never depends on how a negative Time behaves.

Ordinary windows keep their ramps. For 8h to 20h at 7.5h, start is still 0.5h ahead; the end side becomes 11.5h instead of maxValue, and the minimum does not move. The example in the summary mentions maxValue, so it has to be rewritten. An end of a full 24h also works, since at 1h the distance comes out as 1h. One further difference is that a time exactly on an edge now measures as zero distance, where both conditional expressions used to fall through to maxValue for that edge; a full slider there is what the ramp implies.

A test should pin both midnight examples, the 7.5h and 21h values from the summary, and a time exactly on an edge. What a listener will notice is that elements near midnight become audible slightly earlier, or linger slightly longer. Playback that starts on a non-zero target probably begins during the new part of the ramp too, which matches how a daytime fade-in should behave.

@@ -194,10 +194,20 @@
 
 
 		/// <summary>
+		/// Hours the clock has to run forward from one time of day to reach another, going past
+		/// midnight when toTime is the earlier one. Example: 23h to 1h gives 2, 1h to 23h gives 22.
+		/// </summary>
+		private float HoursForward(Time fromTime, Time toTime) {
+			Time distance = fromTime <= toTime ? toTime - fromTime : Time.ForDays(1) - (fromTime - toTime);
+			return (float)distance.hours;
+		}
+
+		/// <summary>
 		/// Returns 1 inside the start-to-end window, which wraps past midnight when start is later
-		/// than end, and otherwise ramps down over fadeTime hours. Example: window 8h to 20h,
-		/// fadeTime 1h, time 7.5h: start is 0.5h away, end gives maxValue, so 1 − 0.5/1 = 0.5; at
-		/// 21h the result is 0.
+		/// than end, and otherwise ramps down over fadeTime hours. The ramps carry on across
+		/// midnight as well. Example: window 8h to 20h, fadeTime 1h, time 7.5h: start is 0.5h
+		/// ahead, end is 11.5h behind, so 1 − 0.5/1 = 0.5; at 21h the result is 0. With a window
+		/// of 0h to 6h, time 23.5h also gives 0.5, because start is 0.5h ahead.
 		/// </summary>
 		private float ActivitySliderAtTime(Time currTimeOfDay) {
 			
@@ -220,10 +230,12 @@
 				}
 			}
 
-			Time diffFromStartTime = start > currTimeOfDay ? start - currTimeOfDay : Time.maxValue;
-			Time diffFromEndTime = currTimeOfDay > end ? currTimeOfDay - end : Time.maxValue;
-			
-			float minTimeFromStartEnd = Mathf.Min((float)diffFromStartTime.hours, (float)diffFromEndTime.hours);
+			// Both distances are measured around the clock, so a ramp that begins on one side of
+			// midnight continues on the other.
+			float hoursUntilStart = HoursForward(currTimeOfDay, start);
+			float hoursSinceEnd = HoursForward(end, currTimeOfDay);
+
+			float minTimeFromStartEnd = Mathf.Min(hoursUntilStart, hoursSinceEnd);
 			
 			// The 0.03-hour floor keeps the division finite when fadeTime is zero.
 			float fadeTime = Mathf.Max((float)audioscapeElement.fadeTime.hours, 0.03f);
